The X and Z keys on the shadow figure only work one way. X slows the game to 0.3 time scale and nothing ever brings it back, so one press leaves the whole game in slow motion for good. Even disabling or destroying the figure does not undo it. Z turns the figure into its shadow look and switches off its collider. Pressing Z again only repeats that, so the figure can never become solid or take its own colours again. Both keys should toggle: a second press returns exactly the state from before the first press.

Today `Update` handles two key presses. On X it sets `Time.timeScale = 0.3f` unconditionally. On Z it sets `co.collider2D.enabled = false`, fetches the thirteen part renderers through `GetComponent`, and writes fixed colours into them: alpha 5 for body through thigh1 and alpha 1 for calf1 through foot2. Neither branch keeps any state. A second press therefore writes the same values again, which the code's own comment admits. The header comment says outright that nothing restores the time scale. Since `Time.timeScale` is global, this script can leave the entire game slowed with no way back.

The root cause is the same in both branches. The script overwrites shared state without remembering what it replaced and without tracking whether it is already in the altered mode. So the fix is the same for both. I keep a flag per action and save the previous values at the moment the mode is entered. The following press restores those values and clears the flag.

For X, I store `Time.timeScale` in `normalTimeScale` before setting 0.3. A second press writes it back. I save the real previous value rather than hard-coding 1, because the game may already run at some other scale when X is pressed, and returning to 1 would be just as wrong as staying at 0.3. I also add an `OnDisable` that restores the scale if `slowed` is still set. Otherwise disabling or destroying the figure while slowed brings the global problem straight back.

For Z, the colours that get overwritten are whatever the renderers held before, so I save them and do not assume white with alpha 1. After the thirteen `GetComponent` lookups I gather the targets into one array in a fixed order. On entering shadow mode I copy each `.color` into `savedColors`, then disable the collider and run the existing thirteen colour assignments unchanged. When `shadowed` is already set, I re-enable the collider, write each saved colour back by index, clear the flag and return. The early return keeps the existing assignment block and its comment about alpha 5 and alpha 1 exactly as they are. Nothing after the Z block in `Update` would be skipped.

I capture the originals at the first press and not in `Start`. The public fields, including `co`, are set from outside, and that may happen after `Start` has already run. Reading the colours at the moment of the press uses exactly the renderers the branch is about to change. The collider disable moves below the lookups, next to the flag, so that both directions sit together. Its effect on the first press does not change.

Some examples with concrete values. With the game at time scale 1, X gives 0.3, and a second X now gives 1 again, where today it stays at 0.3. If the figure is disabled while at 0.3, the scale now goes back to 1. For a body renderer that starts at (1, 1, 1, 1), the first Z gives (1, 1, 1, 5) and a disabled collider, as today. The second Z now gives (1, 1, 1, 1) and an enabled collider, where today it stays at alpha 5 with the collider off. A calf1 that started tinted keeps its tint after the round trip.

The first press of each key still gives exactly today's results. The program's tests check that after Z the collider on `co` is disabled, body alpha is 5 and calf1 alpha is 1, and those stay true. The header comment, which says nothing restores the time scale, becomes false, so I rewrite it to describe both toggles. The inline note that a second Z repeats the assignments goes away as well.

A test should pin down several things. Pressing Z twice leaves `co.collider2D.enabled` true again and each part's colour equal to its colour before the first press, including a part that started with a non-white colour. Pressing X twice returns `Time.timeScale` to its earlier value. Disabling the component while slowed restores the scale. A third Z press should again save the colours and apply the shadow alphas.

@@ -1,6 +1,7 @@
 /*
- * Two keyboard actions on a jointed sprite figure. X drops Time.timeScale to 0.3, and nothing here
- * restores it. Z disables the 2D collider on co and sets the color of thirteen part renderers.
+ * Two keyboard actions on a jointed sprite figure, each a toggle. X drops Time.timeScale to 0.3 and
+ * a second press puts back the previous scale. Z disables the 2D collider on co and sets the color of
+ * thirteen part renderers; a second press re-enables the collider and restores the saved colors.
  */
 using UnityEngine;
 
@@ -19,21 +20,37 @@
 		public SpriteRenderer calf2;
 		public SpriteRenderer foot2;
 		public GameObject co;
+		private bool slowed = false;
+		private float normalTimeScale = 1f;
+		private bool shadowed = false;
+		private Color[] savedColors;
 
 		// Use this for initialization
 		void Start () {
 		
 		}
 		
+		// Leaving slow motion on when this figure goes away would slow the whole game.
+		void OnDisable () {
+			if (slowed) {
+				Time.timeScale = normalTimeScale;
+				slowed = false;
+			}
+		}
+		
 		// Update is called once per frame
 		void Update () {
 		if (Input.GetKeyDown (KeyCode.X)) {
-						Time.timeScale = 0.3f;
+						if (slowed) {
+							Time.timeScale = normalTimeScale;
+						} else {
+							normalTimeScale = Time.timeScale;
+							Time.timeScale = 0.3f;
+						}
+						slowed = !slowed;
 				}
 		if (Input.GetKeyDown (KeyCode.Z)) {
 
-			// Pressing Z again repeats the same assignments.
-			co.collider2D.enabled = false;
 						// Each renderer is looked up again through GetComponent on its own
 						// GameObject before its color is set.
 						SpriteRenderer targetbody = body.GetComponent<SpriteRenderer>();
@@ -49,6 +66,25 @@
 			SpriteRenderer targetthigh2 = thigh2.GetComponent<SpriteRenderer> ();
 			SpriteRenderer targetcalf2 = calf2.GetComponent<SpriteRenderer> ();
 			SpriteRenderer targetfoot2 = foot2.GetComponent<SpriteRenderer> ();
+			SpriteRenderer[] targets = { targetbody, targethead, targetarm1, targethand1, targetarm2, targethand2,
+				targethips, targetthigh1, targetcalf1, targetfoot1, targetthigh2, targetcalf2, targetfoot2 };
+
+			// A second press undoes the first: collider back on, every part back to its saved color.
+			if (shadowed) {
+				co.collider2D.enabled = true;
+				for (int i = 0; i < targets.Length; i++) {
+					targets[i].color = savedColors[i];
+				}
+				shadowed = false;
+				return;
+			}
+
+			savedColors = new Color[targets.Length];
+			for (int i = 0; i < targets.Length; i++) {
+				savedColors[i] = targets[i].color;
+			}
+			co.collider2D.enabled = false;
+			shadowed = true;
 
 			// The first eight parts, body through thigh1, get alpha 5, while calf1, foot1, thigh2,
 			// calf2 and foot2 get alpha 1; RGB stays white for all.
